A player handed out by AudioManager stays under the transform it was played at, even after its sound has ended. When that object is destroyed, the idle player goes with it, so the pool keeps losing members and later sounds need new game objects. Finished players should stop depending on the object they last played under and remain available for reuse after it is gone. Players still sounding, marked DontPool, or sitting under a deactivated object should stay where they are, and existing Play calls should work as they do now.

The pool is really one list. Play asks Depool for a player and, if it gets nothing, builds a new game object and appends it to Players. Depool walks that list from the end, drops entries that Unity reports as destroyed, and returns the first player that is neither marked DontPool nor playing. So "back in the pool" is only a condition tested at the next Play, and nothing happens to a player when its sound ends.

The trouble comes from the SetParent call in Play. A player given a parent becomes a child of that object and stays there until some later Play happens to pick it. If the parent is destroyed in between, the finished player is destroyed too. The summary on Depool even describes this: players destroyed with their object are forgotten. That is unavoidable for a player still sounding, but for an idle one it throws away what the pool exists to keep.

This matters for the callers I know of. FaceAnimator and TorsoAudioAnimationObserver both pass their own transform, so their players hang under robots, which are probably the objects that come and go most.

Take one robot that plays a single clip, lets it finish and is destroyed a second later, followed by another robot that does the same, ten times over. Under the present lines each destroyed robot takes its player along, Depool finds only a dead entry, removes it and returns null, and Play creates an AudioPlayer object every time: ten in all. With the new behaviour the first player moves under the manager in the frame its end is noticed, the second robot gets that same player, and the whole sequence needs one.

So I want the return to the pool to be an actual step. Once per frame the manager looks at the players it has handed out and moves those that are done under its own transform. I keep two lists, ActivePlayers for what is handed out and IdlePlayers for what has returned, so the per-frame pass only touches players in use and a pool that has grown large costs nothing while it is quiet.

The obvious alternative is never to parent players to the caller's object and have them follow its position instead. That would also save players that are still sounding, but it changes what callers get: a looping sound under a destroyed object would carry on with nobody to stop it. Today it ends with the object, and I want that to stay.

I do the pass in LateUpdate rather than Update. A caller that stops a player and starts it again within its own Update should not find it moved in between. A caller that takes a player from Play and marks it DontPool straight away is safe in any case, because the pass cannot run between two consecutive statements.

Depool must not depend on the pass having run. If a sound ended earlier in the same frame, the present code reuses its player at once, and I keep that: when the idle list yields nothing, Depool searches the active list for a finished player and hands it out directly, without a detour under the manager. It takes the chosen player off whichever list it was on, so Play can add every player it hands out to ActivePlayers, new or reused, and none is ever on both lists.

A caller may also keep a reference without marking the player DontPool and start it again after it has gone idle. The present check respects that, since it reads IsPlaying at the moment of the request. I therefore test idle players again before handing them out, and one that is playing or has since been marked DontPool goes back to the active list. Clearing DontPool later still works too, because marked players stay on the active list and are looked at every frame.

Deactivated parents need care. A player under one probably reports that it is not playing, so it would count as done. Moving it under the active manager would switch it back on, and an audio source set to play on awake would then sound again from the wrong place. I leave such players where they are during the pass. Depool can still take them, as it can now, and Play gives them a new clip immediately. The cost is that a player whose object is deactivated mid-sound and then destroyed is still lost, which is no worse than today.

One thing still has to be checked: what IsPlaying says for a paused player. If it is false, an unmarked paused player can already be handed to someone else by the present code, but it would now also move under the manager and resume from there. Callers that pause should probably be marking their players DontPool already. GeneratorAudioController keeps its loops in fields and compares them with null; since the pass only reparents and never destroys anything, that comparison is not disturbed.

I considered capping the idle list, since finished players no longer vanish with their parents. Destroying surplus ones could pull a player away from a caller that still holds it, so I leave that out. Growth is bounded anyway: a new player is only created when no finished one is available, so the total follows the highest number in use at the same time.

Tests should pin down that a finished player survives the destruction of its former parent and is the very object the next Play returns. They should also cover a DontPool player and a still sounding one keeping their parent across frames, a player under a deactivated object not being moved, a sound ended in the same frame being reused without a new object, and an idle player restarted by its holder not being given to anyone else.

@@ -4,8 +4,8 @@
 namespace JalteTra
 {
 	/// <summary>
-	/// Hands out AudioPlayers. A player goes back to the pool once its sound has ended or was
-	/// stopped, and the next Play hands it out again, unless it was marked DontPool.
+	/// Hands out AudioPlayers. Once its sound has ended or was stopped, a player goes back to the
+	/// pool, under the manager, and a later Play hands it out again, unless it was marked DontPool.
 	/// </summary>
 	public class AudioManager : MonoBehaviour
 	{
@@ -42,8 +42,13 @@
 		[System.NonSerialized]
 		private AudioManagerState m_State;
 
+		// Handed out: playing, kept by DontPool, or done but not yet back in the pool.
 		[System.NonSerialized]
-		private List<AudioPlayer> m_Players;
+		private List<AudioPlayer> m_ActivePlayers;
+
+		// In the pool, under the manager.
+		[System.NonSerialized]
+		private List<AudioPlayer> m_IdlePlayers;
 
 		[System.NonSerialized]
 		private Transform m_Transform;
@@ -58,9 +63,14 @@
 			get { return m_Transform ?? (m_Transform = GetComponent<Transform>()); }
 		}
 
-		private List<AudioPlayer> Players
+		private List<AudioPlayer> ActivePlayers
 		{
-			get { return m_Players ?? (m_Players = new List<AudioPlayer>()); }
+			get { return m_ActivePlayers ?? (m_ActivePlayers = new List<AudioPlayer>()); }
+		}
+
+		private List<AudioPlayer> IdlePlayers
+		{
+			get { return m_IdlePlayers ?? (m_IdlePlayers = new List<AudioPlayer>()); }
 		}
 
 		#endregion
@@ -74,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Plays the clip on a pooled or new player, placed at the given transform (under the
-		/// manager when there is none). Once the application quits no player is handed out: null.
+		/// Plays the clip on a pooled or new player, placed at the given transform until the sound
+		/// is done (under the manager when there is none). Once the application quits no player is
+		/// handed out: null.
 		/// </summary>
 		public AudioPlayer Play(AudioClip clip, Transform parent)
 		{
@@ -84,10 +95,8 @@
 
 			AudioPlayer player = Depool();
 			if (player == null)
-			{
 				player = new GameObject("AudioPlayer").AddComponent<AudioPlayer>();
-				Players.Add(player);
-			}
+			ActivePlayers.Add(player);
 
 			player.transform.SetParent(parent != null ? parent : Transform, false);
 			player.transform.localPosition = Vector3.zero;
@@ -96,20 +105,64 @@
 		}
 
 		/// <summary>
-		/// The first player that is done and may be pooled. Players destroyed along with the
-		/// object they played under are forgotten.
+		/// Takes a player off the lists to be handed out again: one from the pool or, failing that,
+		/// one that is done but has not gone back yet. Null when there is none.
 		/// </summary>
 		private AudioPlayer Depool()
 		{
-			for (int i = Players.Count - 1; i >= 0; i--)
+			for (int i = IdlePlayers.Count - 1; i >= 0; i--)
 			{
-				AudioPlayer player = Players[i];
+				AudioPlayer player = IdlePlayers[i];
+				IdlePlayers.RemoveAt(i);
 				if (player == null)
-					Players.RemoveAt(i);
-				else if (!player.DontPool && !player.IsPlaying)
+					continue;
+				if (IsDone(player))
 					return player;
+
+				// Whoever held on to it has started it again or marked it DontPool since.
+				ActivePlayers.Add(player);
+			}
+
+			for (int i = ActivePlayers.Count - 1; i >= 0; i--)
+			{
+				AudioPlayer player = ActivePlayers[i];
+				if (player == null)
+					ActivePlayers.RemoveAt(i);
+				else if (IsDone(player))
+				{
+					ActivePlayers.RemoveAt(i);
+					return player;
+				}
 			}
 			return null;
+		}
+
+		private static bool IsDone(AudioPlayer player)
+		{
+			return !player.DontPool && !player.IsPlaying;
+		}
+
+		/// <summary>
+		/// Moves the players that are done back under the manager, so that they outlive the object
+		/// they played under. Players destroyed along with that object are forgotten.
+		/// </summary>
+		void LateUpdate()
+		{
+			for (int i = ActivePlayers.Count - 1; i >= 0; i--)
+			{
+				AudioPlayer player = ActivePlayers[i];
+				if (player == null)
+				{
+					ActivePlayers.RemoveAt(i);
+				}
+				// Moving a player out of a deactivated object would switch it on again.
+				else if (IsDone(player) && player.gameObject.activeInHierarchy)
+				{
+					ActivePlayers.RemoveAt(i);
+					player.transform.SetParent(Transform, false);
+					IdlePlayers.Add(player);
+				}
+			}
 		}
 
 		void OnApplicationQuit()
